In the chart overlay general page, clearing the overlay selection takes the name, type and display editors off the page but never releases them, so every clear-and-reselect can strand another set of controls. The page also keeps reacting to selection changes after it has been disposed. Editors the page no longer shows should be released, and a disposed page should stop following the overlays list.

DiscardComponent calls Controls.Clear() inside a layout transaction and then sets _isInitialized to false. In Windows Forms, clearing a control collection only detaches the children; it does not dispose them. A parent disposes only the controls still in its collection, so once the three editors are detached, the page's own disposal no longer reaches them either. The fields _overlayName, _overlayType and _overlayDisplay also go on pointing at editors that are probably still bound to the overlay that was just deselected or deleted.

The constructor has a related gap. It subscribes OnSelectedOverlayChanged to the owner list, and I see nothing next to that subscription that ends it. The list therefore holds a reference to the page for as long as the list lives. If it raises SelectedOverlayChanged after the page is disposed, the handler still runs, and with _isInitialized false it would probably build editors on a dead page, which nobody would ever dispose. The smart panel builder creates the page with the designer and the list and wraps it in a wizard step, so the constructor signature has to stay as it is. Which of the two controls is torn down first still has to be checked, but the page should not depend on that order.

I dispose the three editors in DiscardComponent, after they are off the page and after the flag is reset, and then set the fields to null. Doing it after Controls.Clear() means each editor is already detached, so its disposal does not alter the page's collection. Keeping the old editors and putting them back on the next selection would avoid the rebuild, but it would leave them tied to an overlay that may be gone, and the page would still have to dispose them itself if it closed with nothing selected. For the subscription I use the page's Disposed event, because it needs no Dispose override that could clash with one elsewhere in this partial class. That handler only unsubscribes: editors still on the page are disposed with it as its children.

Take a user who selects overlay A, clears the selection and then selects overlay B. At present the clear leaves three detached, undisposed editors behind; ten such clears, each after a fresh build, leave thirty. With the change each clear disposes its three, so none are left over. If the page is disposed while nothing is selected and the list then reports overlay B, the handler is still called today; afterwards it is no longer subscribed, so nothing happens. Setting the fields to null is safe as long as they are used only while _isInitialized is true, and the comment on the handler says rebinding follows that rule.

A test should hold references to the three editors, clear the selection and assert that each has IsDisposed set and that the page has no controls. It should then select another overlay and check that three fresh editors appear. A second test should dispose the page, raise a selection change and confirm that no controls are created. One thing to try by hand is clearing the selection while an editor has focus, since that editor is now disposed rather than merely detached.

@@ -23,6 +23,7 @@
         {
             _ownerList = list;
             _ownerList.SelectedOverlayChanged += OnSelectedOverlayChanged;
+            Disposed += OnPageDisposed;
 
             _currentOverlay = list.SelectedOverlay;
 
@@ -53,6 +54,10 @@
             _isInitialized = true;
         }
 
+        /// <summary>
+        /// Controls.Clear only detaches the editors, and the page disposes only the controls it
+        /// still contains, so the detached editors have to be disposed here.
+        /// </summary>
         private void DiscardComponent()
         {
             using (new SuspendLayoutTransaction(this, true))
@@ -61,6 +66,24 @@
             }
 
             _isInitialized = false;
+
+            _overlayName.Dispose();
+            _overlayType.Dispose();
+            _overlayDisplay.Dispose();
+
+            _overlayName = null;
+            _overlayType = null;
+            _overlayDisplay = null;
+        }
+
+        /// <summary>
+        /// Stops following the owning list, so that a later selection change cannot build editors
+        /// on a disposed page. Editors still on the page are disposed together with it.
+        /// </summary>
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            Disposed -= OnPageDisposed;
+            _ownerList.SelectedOverlayChanged -= OnSelectedOverlayChanged;
         }
 
         /// <summary>
